The SafeInvoke overloads all apply one rule, that an unset delegate or event is left alone, but each spells it out by hand. Some wrap the call in a null check, one returns early, and the comments explaining the rule are scattered over individual bodies, while the class summary says nothing useful. Anyone reading them has to compare the bodies to be sure they agree. Reduce each overload to its essential expression and describe the shared null behaviour once for the class. Signatures and results must stay exactly as they are, including what the Func version returns when nothing is set.

Every overload here answers the same question: is there something to call? The Action, Action<T>, UnityAction and UnityEvent<T> versions test for null and then call inside the if. The UnityEvent version turns the test round and returns early, and its own comment admits that this is the same null guard as the generic overload in another form. The Func<T> version uses a conditional expression. None of this is wrong, but a reader has to work through several bodies to find that they share one policy.

The documentation has the same problem. The class summary only repeats the class name, while the useful facts sit inside bodies: that calling a null delegate throws, that an event with no listeners is still invoked, that a missing Func gives default(T). The first of these applies to every delegate overload but is written only beside the Action one. I want the common rule in the class summary and the Func result in its returns tag, where someone calling the method has a chance of reading it.

For the void overloads, the null-conditional operator says exactly what the if says. With action?.Invoke(), the receiver is evaluated once, and Invoke runs only if it is not null. In every case the receiver is a parameter, so the value tested and the value called are already the same today; I gain no new protection against races and should not claim any. The gain is that the guard and the call become one expression, short enough for an expression body. For a delegate, action() and action.Invoke() are the same call, so handlers run in the same order and an exception from a handler still reaches the caller.

The Func<T> overload needs different treatment. It is tempting to write action?.Invoke() there as well, but T is unconstrained, so the compiler has no nullable form for the result and rejects it. Adding a constraint would break callers that use the other kind of type. I therefore keep the conditional expression with default(T) word for word and only move it into an expression body. Its two comment lines become the returns text, including the warning that callers cannot tell the fallback from a real result.

I also consider a shared private helper that takes the guard out of each overload. It does not pay off: Action, UnityAction, UnityEvent and UnityEvent<T> are unrelated types with no common way to be invoked, so a helper would need a wrapper delegate for each call, which allocates and reads worse than the check it replaces. The operator is the smallest thing that removes the repetition.

In Unity code, ?. deserves a second look, because types derived from UnityEngine.Object overload equality and the operator bypasses that overload. UnityEvent and UnityEvent<T> are plain classes rather than engine objects, so a comparison with null is an ordinary reference check and both forms agree. An event that exists but has no listeners is still invoked and does nothing; the class summary now says so, since that holds for both event overloads. Both the operator and expression bodies need C# 6, so the language level of the project has to be checked before this goes in.

Some values make the equivalence concrete. With a null Action, the present if skips the call and the method returns; afterwards action?.Invoke() skips it too. With an Action<int> that adds its argument to a total of 2, SafeInvoke(3) leaves 5 in both forms. A null Func<int> gives 0 before and after, a null Func<string> gives null, and a Func<int> returning 7 gives 7. A null UnityEvent leaves through the early return today and is skipped by the operator afterwards.

Callers should need no change. The vehicle base code calls DelegateExtensions.SafeInvoke(OnSleep) as an ordinary static call, and that binds by name and parameter type. Names, type parameters, parameter names and return types all stay, so the same overload is chosen as today. Parameter names matter a little here, since a caller could use named arguments, so I leave eventToInvoke alone although the other overloads say action.

A test should pin down both sides of each overload: a null receiver does not throw, and a set one runs exactly once with the argument it is given. For the Func overload it should check a value type and a reference type with no delegate set, because that is where a later attempt to make all the overloads look alike would go wrong. One case with an empty, non-null UnityEvent would confirm that it stays a harmless call.

@@ -3,7 +3,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Class DelegateExtensions.
+/// Extensions that invoke a delegate or Unity event only when it is set, since calling a null
+/// one throws. When it is null, the void overloads do nothing and the <see cref="Func{T}"/>
+/// overload returns default(T).
+/// A non-null Unity event with no listeners is still invoked and does nothing.
 /// </summary>
 [SDKScript(Full = true)]
 public static class DelegateExtensions
@@ -12,12 +15,7 @@
     /// Safely invoke the <see cref="Action"/>.
     /// </summary>
     /// <param name="action">The action.</param>
-    public static void SafeInvoke(this Action action)
-    {
-        // Calling a null delegate throws, so nothing happens when no handler is set.
-        if (action != null)
-            action();
-    }
+    public static void SafeInvoke(this Action action) => action?.Invoke();
 
     /// <summary>
     /// Safely invoke the <see cref="Action"/> with potential type-variable passed in.
@@ -25,55 +23,31 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="action">The action.</param>
     /// <param name="var">The variable.</param>
-    public static void SafeInvoke<T>(this Action<T> action, T var)
-    {
-        if (action != null)
-            action(var);
-    }
+    public static void SafeInvoke<T>(this Action<T> action, T var) => action?.Invoke(var);
 
     /// <summary>
     /// Safely invoke the <see cref="Func{T}"/> with potential type-variable returned.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="action">The action.</param>
-    /// <returns></returns>
-    public static T SafeInvoke<T>(this Func<T> action)
-    {
-        // A missing Func yields default(T): null for reference types, and 0 or false for value
-        // types. Callers cannot tell this apart from a real result.
-        return action != null ? action() : default(T);
-    }
+    /// <returns>The result of the call. A missing Func yields default(T): null for reference types,
+    /// and 0 or false for value types. Callers cannot tell this apart from a real result.</returns>
+    public static T SafeInvoke<T>(this Func<T> action) => action != null ? action() : default(T);
     /// <summary>
     /// Safely invoke the <see cref="UnityAction"/>.
     /// </summary>
     /// <param name="action">The action.</param>
-    public static void SafeInvoke(this UnityAction action)
-    {
-        if (action != null)
-            action();
-    }
+    public static void SafeInvoke(this UnityAction action) => action?.Invoke();
     /// <summary>
     /// Safely invoke the <see cref="UnityEvent{T}"/> with potential type-variable passed in.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="action">The action.</param>
     /// <param name="var">The variable.</param>
-    public static void SafeInvoke<T>(this UnityEvent<T> action, T var)
-    {
-        // This guards against the event field never being assigned. A non-null event with no
-        // listeners is still invoked and does nothing.
-        if (action != null)
-            action.Invoke(var);
-    }
+    public static void SafeInvoke<T>(this UnityEvent<T> action, T var) => action?.Invoke(var);
     /// <summary>
     /// Safely invoke the <see cref="UnityEvent"/>.
     /// </summary>
     /// <param name="eventToInvoke"></param>
-    public static void SafeInvoke(this UnityEvent eventToInvoke)
-    {
-        // This is the same null guard as the generic overload, written as an early return.
-        if (eventToInvoke == null)
-            return;
-        eventToInvoke.Invoke();
-    }
+    public static void SafeInvoke(this UnityEvent eventToInvoke) => eventToInvoke?.Invoke();
 }
